A measurement's unit label and its position belong together, but the stored integer for the position is only translated inside the constructors. Code that wants to change the label on a measurement it already holds has to repeat that conversion itself. An integer that matches no position is also accepted silently and shows up only as digits in the pretty name. Let callers replace the label and its stored position in one step, under the same rules as construction, and let them ask whether the position is a known one. Constructor results and the JSON output must stay as they are.

Each of the four populated constructors takes the unit label and an integer for its position, assigns the label, then turns the integer into a UnitLabelPositionType. The conversion is the same expression every time: null stays null, and anything else is cast as it is. That rule is the only bridge between the stored number and the typed property, and it exists solely as four copies inside constructors. Someone who holds a built measurement and receives a new label with a new position number has nothing to call, and must write a fifth copy.

The second gap sits beside the first. The cast does not check that the number names a member, and the comment in the first constructor says so. The only trace of a bad number is UnitLabelPositionTypePrettyName, whose comment explains that an undefined value comes out as digits. A caller who wants to know whether the position is usable would have to inspect that string, or know enough about the enum to test it. Once there is an easy way to apply a stored number later on, a plain question about the outcome belongs with it.

I want one public method, SetUnitLabel, that takes the label and the nullable integer and writes both. The constructors then call it instead of carrying their own copies, so construction and later changes cannot drift apart. The assignments keep their order and the conversion expression is unchanged, so what a constructor produces for these two properties is the same as today. The method is not virtual, which matters because it runs during construction: Measurement derives from this class, and an overridable call there could run derived code before the derived constructor body has started.

The other obvious route is a constructor or property that accepts the enum type directly. An overload that differs only in UnitLabelPositionType? against int? in one slot would make a literal null ambiguous there, and callers that compile today could stop compiling. A method with its own name avoids that and leaves every constructor signature alone.

I also consider rejecting an unknown number, either by throwing or by turning it into null. Both change what existing data does on load. A record that holds a number this version does not recognise loads today and keeps the number; throwing would make it unreadable, and nulling would lose the value if the record is written back. So the number stays, and a read-only property, HasUnknownUnitLabelPosition, reports the condition. Because it is computed from the current value, it stays right however the position was assigned, which a flag recorded at construction would not.

For a concrete case, take the label "kg" with position 7 where no member has the value 7. Under the present lines the constructor stores the cast value, the pretty name is "7", and nothing says directly that this is not a real position. Under the new lines the constructor stores exactly the same value and the pretty name is still "7", but the new property answers true. Calling the method afterwards with "kg" and null leaves the label at "kg", clears the position, makes the pretty name null and turns the answer to false.

No position at all must not count as unknown. Null is a legitimate state that the conversion preserves on purpose, so the property checks for it first and only then asks Enum.IsDefined. The method likewise treats null as a value to write rather than as "leave this alone": a null label clears the label and a null id clears the position. That matches the constructors, and the documentation should say it, because a caller could reasonably expect a partial update instead.

The new property needs care with JSON. A public getter is written out by Newtonsoft.Json by default, which would add a field to every serialized measurement. I mark it JsonIgnore; the namespace is already imported. If some consumer serializes these objects with another library, that attribute would have no effect there, so that still has to be checked.

The method does not touch ModifiedBy or ModifiedOn. It has no user or time to record, and inventing a clock reading inside it would surprise the constructors, which assign their own audit values afterwards. The comment states that the caller remains responsible for them. The opening comment also needs a sentence on how the label and position are assigned, and the note about the unchecked cast moves to the method along with the cast.

Tests should pin each populated constructor with a null position, a defined one and an undefined one, checking label, position and pretty name. The same three inputs should go through SetUnitLabel on an existing instance and give matching results, with the audit fields untouched. HasUnknownUnitLabelPosition should be true only for the undefined number, including when the typed property is assigned directly. A last test should serialize a measurement and confirm that the new property's name is absent from the JSON.

@@ -5,6 +5,8 @@
  * assigns the rest here, including the base's OptionGroupId. The overloads differ only in whether
  * they take resourceName and hasCurrency, and any of these an overload does not take stays null.
  * None of the overloads sets StuiId, so it stays null unless assigned later.
+ * The unit label and its position go through SetUnitLabel, which callers can also use on an existing
+ * instance, so a stored position id is read the same way during construction and afterwards.
  */
 using Bratero.CorePlatform.Library.Base.Graph;
 using Newtonsoft.Json;
@@ -27,6 +29,18 @@
     /// set.
     /// </summary>
     public string UnitLabelPositionTypePrettyName => UnitLabelPositionTypeId?.ToString();
+
+    /// <summary>
+    /// True when a position is set but matches no defined UnitLabelPositionType member, which is
+    /// the case where UnitLabelPositionTypePrettyName gives digits. It is false when no position is
+    /// set. The answer follows the current value, however that value was assigned, and it is kept
+    /// out of the JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnknownUnitLabelPosition =>
+        UnitLabelPositionTypeId != null
+        && !Enum.IsDefined(typeof(UnitLabelPositionType), UnitLabelPositionTypeId.Value);
+
     /// <summary>
     /// This declaration hides the base class's ResourceName rather than overriding it. Assignments
     /// made here reach only this property, and code holding a MeasurementLiteEntity reference reads
@@ -51,10 +65,7 @@
         this.ImmutableName = immutableName;
         this.Description = description;
         this.RelatedMeasurementId = relatedMeasurementId;
-        this.UnitLabel = unitLabel;
-        // A null id stays null; any other integer is cast as it is, with no check that it names a
-        // defined UnitLabelPositionType member.
-        this.UnitLabelPositionTypeId = unitLabelPositionTypeId != null ? (UnitLabelPositionType?)unitLabelPositionTypeId : null;
+        this.SetUnitLabel(unitLabel, unitLabelPositionTypeId);
         this.OptionGroupId = optionGroupId;
         this.CreatedBy = createdBy;
         this.CreatedOn = createdOn;
@@ -73,8 +84,7 @@
         this.ImmutableName = immutableName;
         this.Description = description;
         this.RelatedMeasurementId = relatedMeasurementId;
-        this.UnitLabel = unitLabel;
-        this.UnitLabelPositionTypeId = unitLabelPositionTypeId != null ? (UnitLabelPositionType?)unitLabelPositionTypeId : null;
+        this.SetUnitLabel(unitLabel, unitLabelPositionTypeId);
         this.ResourceName = resourceName;
         this.OptionGroupId = optionGroupId;
         this.CreatedBy = createdBy;
@@ -88,8 +98,7 @@
         this.ImmutableName = immutableName;
         this.Description = description;
         this.RelatedMeasurementId = relatedMeasurementId;
-        this.UnitLabel = unitLabel;
-        this.UnitLabelPositionTypeId = unitLabelPositionTypeId != null ? (UnitLabelPositionType?)unitLabelPositionTypeId : null;
+        this.SetUnitLabel(unitLabel, unitLabelPositionTypeId);
         this.OptionGroupId = optionGroupId;
         this.CreatedBy = createdBy;
         this.CreatedOn = createdOn;
@@ -108,8 +117,7 @@
         this.ImmutableName = immutableName;
         this.Description = description;
         this.RelatedMeasurementId = relatedMeasurementId;
-        this.UnitLabel = unitLabel;
-        this.UnitLabelPositionTypeId = unitLabelPositionTypeId != null ? (UnitLabelPositionType?)unitLabelPositionTypeId : null;
+        this.SetUnitLabel(unitLabel, unitLabelPositionTypeId);
         this.ResourceName = resourceName;
         this.OptionGroupId = optionGroupId;
         this.CreatedBy = createdBy;
@@ -118,4 +126,21 @@
         this.ModifiedOn = modifiedOn;
         this.HasCurrency = hasCurrency;
     }
+
+    /// <summary>
+    /// Replaces the unit label and its position together, taking the position as its stored
+    /// integer. Both values are always written, so a null argument clears the matching property.
+    /// The audit fields are left alone; a caller that changes a saved measurement sets ModifiedBy
+    /// and ModifiedOn itself.
+    /// </summary>
+    /// <param name="unitLabel">The new label, or null for none.</param>
+    /// <param name="unitLabelPositionTypeId">The stored position id, or null for none.</param>
+    public void SetUnitLabel(string unitLabel, int? unitLabelPositionTypeId)
+    {
+        this.UnitLabel = unitLabel;
+        // A null id stays null; any other integer is cast as it is, with no check that it names a
+        // defined UnitLabelPositionType member. HasUnknownUnitLabelPosition reports one that does
+        // not.
+        this.UnitLabelPositionTypeId = unitLabelPositionTypeId != null ? (UnitLabelPositionType?)unitLabelPositionTypeId : null;
+    }
 }
